In the editor build, the numeric properties that are switched by shader keywords each carry their own copy of the same keyword logic. IntProperty and FloatProperty both spell out the single-keyword toggle, and StepProperty and RangeProperty both spell out the two-keyword stepped encoding, including the disabled value, the minimum, and when the uniform gets written. The copies differ only in their numeric type, so a fix to one can easily miss its twin. The encoding should be written once for all four properties, with every value they read and write staying exactly as it is now.

The editor half of the file has four properties that do nothing but translate a number into keyword state. IntProperty and FloatProperty read `_keywords[0]` and return 1 when it is enabled and `_keywordDisabled` otherwise. On write they enable that keyword exactly when the value equals 1. StepProperty and RangeProperty use a richer encoding. When `_keywords[1]` is on, the value comes from the uniform. When only `_keywords[0]` is on, the value is `_minValue`. With neither on, it is `_keywordDisabled`. On write, `use` is `value != _keywordDisabled`, the first keyword follows `use`, the second follows `use && value > _minValue`, and the float uniform is set only in that second case.

The int and float versions of each pair are the same except for the type. The logic is duplicated across the numeric types, and `Property<T>` has no numeric constraint on `T` to share it through. This is the awkwardness to remove. The stepped encoding is the part most likely to change later, for example if `_maxValue` ever gets clamped, and any such change would have to be made twice.

I want the shared code in the base class, beside `SetKeyword`, where `_keywords` and `_uniform` already live. I add four protected helpers there: a get and a set for the toggled encoding, and a get and a set for the stepped one. Each subclass then shrinks to a one-line call that passes in its own fields and casts the result back to its own type.

The helpers work in `double` rather than making `Property<T>` generic over comparable numbers. The generic route would need `IComparable`, boxing, and a conversion back from the float the material returns, which costs more code than it saves. Using `float` as the shared type would be shorter still, but it is wrong for StepProperty: an int larger than 2^24 loses precision in a float, so a comparison such as `value != _keywordDisabled` could change its answer. Every int and every float converts to double exactly, so every comparison gives the same result it gives today. The material's float also widens to double exactly and narrows back without loss.

The only rounding happens at the uniform write. Today an int goes to `SetFloat` through one implicit int-to-float conversion. Under the new code it goes int to double, which is exact, and then double to float, which is the same single round-to-nearest step. The stored float is identical. On read, `(int)` of a double that came from the material's float truncates exactly as `(int)` of the float does today.

Two examples. Take a StepProperty with `_keywordDisabled` -1 and `_minValue` 0, and call SetValue with 3. Today `use` is true, both keywords are enabled, and the uniform receives 3f. With the helper, 3 != -1 and 3 > 0 in double, so it gives the same keywords and the same 3f. Now call SetValue with 0 on that property. Today only the first keyword is on and the uniform is left alone, so GetValue returns `_minValue`, 0. The helper takes the same branch and returns 0.0, which casts back to 0. For a FloatProperty holding 1f, the toggle test `1.0 == 1` is true just as `1f == 1` is.

The non-editor stubs and the other properties are left alone. Their bodies are empty or follow different encodings, so folding them in would not remove real duplication. Field names, public signatures and the uniform id all stay as they are. Serialized materials see the same keywords and the same float values, so nothing saved depends on this change. The new helpers are protected, so no outside caller sees a new surface.

A test should pin both encodings for each type. For int values -1, 0, 1 and a large value above 2^24, and for float values including the disabled value, the minimum and a value just above the minimum, it should check which keywords are enabled, whether the uniform was touched, and what GetValue returns. It should also check the read-order corner: when `_keywords[1]` is on, the uniform wins even if `_keywords[0]` is somehow off, because the helper keeps that precedence.

@@ -17,6 +17,29 @@
 			else material.DisableKeyword(_keywords[keywordIndex]);
 		}
 
+		// One keyword: on means 1, off means the disabled value.
+		protected double GetToggledValue(Material material, double keywordDisabled) {
+			return material.IsKeywordEnabled(_keywords[0]) ? 1 : keywordDisabled;
+		}
+		protected void SetToggledValue(Material material, double value) { SetKeyword(material, value == 1, 0); }
+
+		// Two keywords: the second means the value lives in the uniform, the first alone means the minimum,
+		// neither means the disabled value. Doubles hold every int and float exactly.
+		protected double GetSteppedValue(Material material, double minValue, double keywordDisabled) {
+			return material.IsKeywordEnabled(_keywords[1])
+				? material.GetFloat(_uniform.id)
+				: material.IsKeywordEnabled(_keywords[0])
+					? minValue
+					: keywordDisabled;
+		}
+		protected void SetSteppedValue(Material material, double value, double minValue, double keywordDisabled) {
+			var use = value != keywordDisabled;
+			var aboveMinimum = use && (value > minValue);
+			SetKeyword(material, use, 0);
+			SetKeyword(material, aboveMinimum, 1);
+			if (aboveMinimum) material.SetFloat(_uniform.id, (float)value);
+		}
+
 		public abstract T GetValue(Material material);
 		public abstract void SetValue(Material material, T value);
 	}
@@ -29,53 +52,31 @@
 	public class IntProperty : Property<int> {
 		int _keywordDisabled;
 
-		override public int GetValue(Material material) { return material.IsKeywordEnabled(_keywords[0]) ? 1 : _keywordDisabled; }
-		override public void SetValue(Material material, int value) { SetKeyword(material, value == 1, 0);}
+		override public int GetValue(Material material) { return (int)GetToggledValue(material, _keywordDisabled); }
+		override public void SetValue(Material material, int value) { SetToggledValue(material, value); }
 	}
 
 	public class StepProperty : Property<int> {
 		int _keywordDisabled,
 			_minValue, _maxValue;
 
-		override public int GetValue(Material material) {
-			return material.IsKeywordEnabled(_keywords[1])
-				? (int)material.GetFloat(_uniform.id)
-				: material.IsKeywordEnabled(_keywords[0])
-					? _minValue
-					: _keywordDisabled;
-		}
-		override public void SetValue(Material material, int value) {
-			var use = value != _keywordDisabled;
-			SetKeyword(material, use, 0);
-			SetKeyword(material, use && (value > _minValue), 1);
-			if (use && (value > _minValue)) material.SetFloat(_uniform.id, value);
-		}
+		override public int GetValue(Material material) { return (int)GetSteppedValue(material, _minValue, _keywordDisabled); }
+		override public void SetValue(Material material, int value) { SetSteppedValue(material, value, _minValue, _keywordDisabled); }
 	}
 
 	public class FloatProperty : Property<float> {
 		float _keywordDisabled;
 
-		override public float GetValue(Material material) { return material.IsKeywordEnabled(_keywords[0]) ? 1 : _keywordDisabled; }
-		override public void SetValue(Material material, float value) { SetKeyword(material, value == 1, 0); }
+		override public float GetValue(Material material) { return (float)GetToggledValue(material, _keywordDisabled); }
+		override public void SetValue(Material material, float value) { SetToggledValue(material, value); }
 	}
 
 	public class RangeProperty : Property<float> {
 		float _keywordDisabled,
 			_minValue, _maxValue;
 
-		override public float GetValue(Material material) {
-			return material.IsKeywordEnabled(_keywords[1])
-				? material.GetFloat(_uniform.id)
-				: material.IsKeywordEnabled(_keywords[0])
-					? _minValue
-					: _keywordDisabled;
-		}
-		override public void SetValue(Material material, float value) {
-			var use = value != _keywordDisabled;
-			SetKeyword(material, use, 0);
-			SetKeyword(material, use && (value > _minValue), 1);
-			if (use && (value > _minValue)) material.SetFloat(_uniform.id, value);
-		}
+		override public float GetValue(Material material) { return (float)GetSteppedValue(material, _minValue, _keywordDisabled); }
+		override public void SetValue(Material material, float value) { SetSteppedValue(material, value, _minValue, _keywordDisabled); }
 	}
 
 	public class Vector2Property : Property<Vector2> {
